In max-buy mode the hero row can preview, price and grant different numbers of levels than the player can actually afford. The affordable count is worked out from unreduced level costs, while the charge has the hero cost reduction applied. The price is also read from the current money rather than the amount the row was asked to show. A player with a discount gets fewer levels than they can pay for. With a cost increase, the button can be disabled even when some levels are affordable. A click with nothing affordable still goes through. Max buy should grant exactly what the money covers at the real price, and buy nothing when that is zero.

In max mode the row asks `Helpers.CalculateNumLevelUpsCanBuy` how many levels fit into the player's money. It passes `mHeroDef.baseCost` and `mHeroDef.costMultiplier`. The price it then shows and charges is the total for those levels multiplied by `ClickGame.Instance.player.heroLevelUpCostReduction`. So the count is based on raw costs and the charge is based on reduced costs. When the reduction is 1 these agree. When it is anything else, they drift apart.

Here is an example. Suppose the next levels cost 10, 12, 14, 16, 18, 20, 22 and so on before reduction, the player holds 100, and the reduction is 0.5. Today the helper sees 100 of budget against raw costs. It stops at six levels, because 10+12+14+16+18+20 is 90 and the next one would bring it to 112. The player is charged 45 and keeps 55, even though at half price they could have bought several more levels. With a reduction of 2 and the same money, the helper still answers six levels. Those cost 90 raw and 180 after scaling. `MoneyModified` then disables the button, since 100 is less than 180. Yet three levels, 36 raw and 72 scaled, were affordable all along.

There is a second, smaller mismatch. `MoneyModified` receives `totalMoney` and uses it for the level count and the preview label. The `heroUpgradeCost` property ignores that argument and reads `Singleton<PlayerDataManager>.Instance.curMoney` itself. The two agree when the caller passes `curMoney`, as the click path and `Initialize` do. If a money-change notification ever passes a value that differs from `curMoney` at that moment, the label and the price describe different purchases. The property also repeats the max-mode logic of `CalculateNumLevelsWillBuy`, so the two can only be kept consistent by hand.

Third, `CalculateNumLevelsWillBuy` returns 1 when nothing is affordable, and its comment says this "will disable the button". The click handler itself never checks affordability. It adds the levels, updates click damage and calls `SpendMoney` with a cost larger than the player's money. Whether a disabled `UpDownDisabledButton` really swallows the click is an assumption about another component, and the purchase logic should not rest on it.

I want one source of truth for "how many levels and at what price, given this much money". It should be the money that was passed in, and the count should already take the reduction into account. I am replacing the `heroUpgradeCost` property with a private method, `CalculateHeroUpgradeCost(double playerTotalMoney)`. It asks `CalculateNumLevelsWillBuy` for the count with the same money, prices those levels, and applies the reduction. Pricing moves into a small helper, `CalculateRawLevelUpCost(int numLevels)`. It keeps the existing rule: a single level uses `mHeroData.upgradeCost`, and anything else goes through `Helpers.CalculateTotalLevelUpCost`. The max-mode case no longer needs its own branch. If zero levels are affordable, the count comes back as 1 and the single-level cost is used, exactly as the old `case -1` fallback did.

For the count, I considered teaching the helper about the reduction. But `Helpers` is shared and probably also serves the digger rows. The local fix is to scale the budget instead: dividing the money by the reduction and comparing it against raw costs gives the same answer as comparing the money against reduced costs. In the 0.5 example the budget becomes 200. With those raw costs the helper would then allow ten levels, 190 raw. The charge is 95, which fits in 100. In the factor-2 example the budget becomes 50, so three levels fit, priced at 72. The button stays enabled and buys them.

Division needs a guard. If the reduction is zero, negative, NaN or infinite, dividing by it is meaningless. In that case I fall back to the unreduced money, which is today's behaviour. The check `costReduction > 0` already rejects NaN, so only infinity needs its own test. After the helper answers, I also step the count down while the reduced total is above the real money and the count is above 1. Dividing and then multiplying doubles can land a hair on either side of an exact boundary, and this loop keeps the promise that the shown price never exceeds the money. For the fallback reductions the loop does no harm. A NaN product compares false and a zero or negative product does not exceed non-negative money, so it leaves the count alone for those, though an infinite product exceeds any finite money and steps the count down to 1.

In the click handler I read `curMoney` once into a local. The level count and the cost both come from that value, which keeps the existing comment about capturing them before the level rises true. If the cost is greater than that money, the handler returns before touching the level, the stats, the tutorials, the leaderboard or the click damage. "Greater than" matches the button rule in `MoneyModified`, which disables only when `totalMoney < totalCost`. So a purchase costing exactly the player's money still goes through, as it does today.

`MoneyModified` only changes where its total comes from: `CalculateHeroUpgradeCost(totalMoney)` instead of the property. The disabled flag, the damage preview via `Helpers.CalculateDamageIncrease`, the label keys and the cost label are untouched. They now see a level count and a price that belong together and come from the money they were handed.

Outside max mode nothing changes. When `buyQuantityAmount` is 1, the cost is still `mHeroData.upgradeCost` times the reduction. For any other fixed amount it is still `CalculateTotalLevelUpCost` for that amount, times the reduction. In max mode with exactly one affordable level, the cost used to come from `CalculateTotalLevelUpCost(1, …)` and now comes from `mHeroData.upgradeCost`. The old `case 1` comment already treats these as the same value, so that should not be a visible difference. I will still keep it in mind while testing.

The other max-mode fallback comment needs a small update. Returning 1 when nothing fits still makes the button disabled. The click handler now refuses that purchase too, instead of relying on the button alone. The doc comment on the cost method should also say that the count comes from the same money, so nobody reintroduces a separate calculation later.

Nothing public changes. `OnHeroLevelIncreased`, the serialized UI fields, `Initialize`, `MoneyModified`, `GetWidth`, `GetHeight` and `RefreshUi` keep their signatures. The game HUD builds rows with `Initialize`, and the shop tests drive them through `upgradeButtonUiItem` and read `upgradeUpDownDisabledButton.disabled` and `damageLabel.text`. The existing test that sees the button disabled, clicks, and then sees it enabled only makes sense if money is granted in between. An affordable click behaves as before.

Tests should set the buy quantity to max and the hero cost reduction below 1. They should then check that one click raises the level by exactly the number of levels whose reduced total fits the money, and that the remaining money is not negative. A second case should use a reduction above 1. It should check that the button is enabled when some levels fit, and that a click buys exactly those levels. A third should start with too little money for one level, click, and assert that the level, the money and the `OnHeroLevelIncreased` subscriber are all unchanged. A fixed-quantity case should confirm that the cost label still reads the same as before.

@@ -53,9 +53,19 @@
 	private void HandleUpgradeButtonClicked()
 	{
 		// As with diggers, the level count and the cost are both captured before the level goes
-		// up, so the charge matches the levels that were previewed.
-		int numLevelsWillBuy = CalculateNumLevelsWillBuy(Singleton<PlayerDataManager>.Instance.curMoney);
-		double moneySpent = heroUpgradeCost;
+		// up, so the charge matches the levels that were previewed. Both come from the same money
+		// value, so a max buy never charges for more or fewer levels than it grants.
+		double playerMoney = Singleton<PlayerDataManager>.Instance.curMoney;
+		int numLevelsWillBuy = CalculateNumLevelsWillBuy(playerMoney);
+		double moneySpent = CalculateHeroUpgradeCost(playerMoney);
+		
+		// When nothing is affordable (for example a max buy without money for even one level, which
+		// falls back to previewing a single level), do nothing rather than push the money negative.
+		if( moneySpent > playerMoney )
+		{
+			return;
+		}
+		
 		mHeroData.level += numLevelsWillBuy;
 		
 		Singleton<PlayerDataManager>.Instance.ModifyStat(GameStatType.PROSPECTOR_LEVELS_PURCHASED, numLevelsWillBuy);
@@ -104,7 +114,7 @@
 	
 	public void MoneyModified( double totalMoney )
 	{
-		double totalCost = heroUpgradeCost;
+		double totalCost = CalculateHeroUpgradeCost(totalMoney);
 		upgradeUpDownDisabledButton.disabled = totalMoney < totalCost;
 		
 		int numLevelsWillBuy = CalculateNumLevelsWillBuy(totalMoney);
@@ -137,45 +147,30 @@
 	
 	
 	/// <summary>
-	/// Same cost rules as the digger's cost, but scaled by the hero-specific cost reduction.
+	/// Same cost rules as the digger's cost, but scaled by the hero-specific cost reduction. The level
+	/// count comes from CalculateNumLevelsWillBuy with the same money, so in max mode the cost always
+	/// matches the levels that the button previews and that a click grants.
 	/// </summary>
-	private double heroUpgradeCost
-	{
-		get
-		{
-			int numLevelsWillBuy = ClickGame.Instance.buyQuantityAmount;
-			
-			double totalCost = 0;
-			switch( numLevelsWillBuy )
-			{
-				// max levels, to calculate this we have to calculate the max number of upgrades we can buy with how much money we have
-				case -1:
-					int numLevelsCanBuy = Helpers.CalculateNumLevelUpsCanBuy(Singleton<PlayerDataManager>.Instance.curMoney, mHeroData.level, mHeroDef.baseCost, mHeroDef.costMultiplier);
-					// if we can't even afford 1 level up, set the cost equal to that of 1 level up
-					if( numLevelsCanBuy == 0 )
-					{
-						totalCost = mHeroData.upgradeCost;
-					}
-					// otherwise (max can be 240)
-					else
-					{
-						totalCost = Helpers.CalculateTotalLevelUpCost(numLevelsCanBuy, mHeroData.level, mHeroDef.baseCost, mHeroDef.costMultiplier); 
-					}
-					break;
-					
-				// if 1, we don't need to calculate it with a function, just return the value on the data
-				case 1:
-					totalCost = mHeroData.upgradeCost;
-					break;
-					
-				// if other then just use a function to calculate it (don't need the function being called if 1)
-				default:
-					totalCost = Helpers.CalculateTotalLevelUpCost(numLevelsWillBuy, mHeroData.level, mHeroDef.baseCost, mHeroDef.costMultiplier);
-					break;
-			}
-			
-			return totalCost * ClickGame.Instance.player.heroLevelUpCostReduction;
-		}
+	private double CalculateHeroUpgradeCost( double playerTotalMoney )
+	{
+		int numLevelsWillBuy = CalculateNumLevelsWillBuy(playerTotalMoney);
+		return CalculateRawLevelUpCost(numLevelsWillBuy) * ClickGame.Instance.player.heroLevelUpCostReduction;
+	}
+	
+	
+	/// <summary>
+	/// Cost of the given number of level ups from the current level, before the hero cost reduction.
+	/// </summary>
+	private double CalculateRawLevelUpCost( int numLevels )
+	{
+		// if 1, we don't need to calculate it with a function, just return the value on the data
+		if( numLevels == 1 )
+		{
+			return mHeroData.upgradeCost;
+		}
+		
+		// otherwise use a function to calculate it (max can be 240)
+		return Helpers.CalculateTotalLevelUpCost(numLevels, mHeroData.level, mHeroDef.baseCost, mHeroDef.costMultiplier);
 	}
 	
 	
@@ -186,8 +181,26 @@
 		// if we are trying to buy the max levels then re-calculate the numLevelsWillBuy value to be correct
 		if( numLevelsWillBuy == -1 )
 		{
-			int numLevelsCanBuy = Helpers.CalculateNumLevelUpsCanBuy(playerTotalMoney, mHeroData.level, mHeroDef.baseCost, mHeroDef.costMultiplier);
-			// if we can't even afford 1 level up, we make it look like we can afford 1 (which will disable the button)
+			double costReduction = ClickGame.Instance.player.heroLevelUpCostReduction;
+			
+			// the helper works on unreduced costs, so scale the money by the reduction instead; a reduction that is
+			// not a positive finite number cannot be divided by, so fall back to the unreduced costs in that case
+			double affordableMoney = playerTotalMoney;
+			if( costReduction > 0 && !double.IsInfinity(costReduction) )
+			{
+				affordableMoney = playerTotalMoney / costReduction;
+			}
+			
+			int numLevelsCanBuy = Helpers.CalculateNumLevelUpsCanBuy(affordableMoney, mHeroData.level, mHeroDef.baseCost, mHeroDef.costMultiplier);
+			
+			// rounding in the division can overshoot by a level, so step back until the reduced cost fits the real money
+			while( numLevelsCanBuy > 1 && CalculateRawLevelUpCost(numLevelsCanBuy) * costReduction > playerTotalMoney )
+			{
+				numLevelsCanBuy--;
+			}
+			
+			// if we can't even afford 1 level up, we make it look like we can afford 1 (which will disable the button,
+			// and the click handler refuses to buy it)
 			if( numLevelsCanBuy == 0 )
 			{
 				return 1;
